PrinterLightingType can only change Vertical and Oblique one at a time, and each assignment runs in its own transaction. A lighting adjustment that touches both can therefore stop halfway, with the new vertical level kept and the old oblique level still in place. Nothing checks the declared 0 to 15 range before the first half goes out either.

Please add a public SetLevels(vertical, oblique) that changes both as one unit: out-of-range values are refused before anything is sent, and the change is committed only if both levels were accepted. If it cannot be completed, the caller must get an exception. The existing setters keep their behaviour.

The two integers on this type describe one physical thing, the light falling on a printer, yet the class only lets a caller move them separately. The Vertical setter compares the new value with _fieldVertical, returns if they are equal, and otherwise opens its own ProxyArch.TransactionScope. The Oblique setter has the same shape around _fieldOblique. A caller who wants a new pair of levels therefore gets two scopes, one after the other, and the first is finished before the second starts.

That is where the weakness lies. The comment in the Vertical setter says that Commit comes after the retry loop and that an exception leaving earlier disposes the scope without it. This protects a single value well. It does nothing for a pair, because by the time the Oblique assignment fails, the scope around Vertical has already been closed and its value stays.

Take an object at its defaults, 8 and 8, and a caller who wants 3 and 12. Today they assign Vertical = 3, which passes the equality test and goes through its own scope. Then they assign Oblique = 12, and the connection fails for good. The printer is left at 3 and 8, a combination nobody asked for, and the caller has to notice this and put Vertical back by hand over the same broken connection.

The range makes a second case. Both properties carry RangeValue(0, 15), but nothing between the equality test and the opening of the scope compares the value with those bounds. With 3 and 20 the first assignment goes ahead, and the mistake in the second can only surface afterwards, probably as a refusal from the service. A call that knows both numbers at the start can spot the 20 before the 3 has gone anywhere.

So I want one public method, SetLevels(int vertical, int oblique), that owns a single scope for both values. It checks both arguments first, returns if both fields already hold the requested levels, and then opens the scope. Inside the lock it sends each level that differs, records the old value with the rollback manager, and writes the field, in that order. Only when both are through does it reach Commit.

I considered having callers wrap the two assignments in a scope of their own. That rests on how an outer scope treats the ones the setters open inside it, which I would have to check, and it leaves every caller to remember the wrapping. It also does nothing about the range. The pair belongs to this type, so the operation on the pair should live here too.

The other tempting route is to turn both setters into thin calls to the new method, with Vertical passing the current _fieldOblique along as the second argument. I don't want that. It would bring the range check into assignments that have none today, and it would resend a possibly stale value if the other level changed in between. The setters stay as they are apart from a comment that points to the combined call. The price is one more copy of the retry loop, which the header comment already describes as the pattern shared by the other operations.

Retries need some care, because a pass can fail between the two service calls. I let the fields themselves remember how far the work got. With 8 and 8 going to 3 and 12, suppose the first pass sends 3, records 8 and stores 3, and then the oblique call raises a CommunicationException. HandleCommunicationError deals with it, and if it returns, the next pass finds _fieldVertical already equal to 3, skips it, and sends only 12. No second rollback record is written for Vertical, which matters because that record would hold 3 as the old value.

The loop can also end without success. The counter is handed by ref to ForceCheckAlive and HandleCommunicationError, and if they use up the budget without throwing, control simply falls out of the while. For a pair, committing at that point could seal exactly the half-done state I am trying to prevent. I therefore keep a bApplied flag that turns true only after both levels are through. If it is still false after the loop, the method throws a CommunicationException inside the scope and before Commit, so the scope is disposed uncommitted and the caller learns that the change did not happen.

What disposal does with the records is the one part I lean on without proving it here. RollbackManager.Set receives the old value and the property id for each level, and an uncommitted scope presumably plays them back, as it would for a single setter. I still have to check that it does so for two records on the same object and not just for one of them. This is also why the order of service call, record and field is kept for each level: a call that throws leaves no record and no changed field for that level.

For the bounds I introduce MinLevel and MaxLevel as private constants of 0 and 15 and use them in the RangeValue attributes as well as in the check. Constants are allowed as attribute arguments, so the declared metadata keeps its values, and the check cannot drift away from what the properties announce. The comparison refuses values below MinLevel or above MaxLevel, so 0 and 15 themselves are accepted. The ArgumentOutOfRangeException carries the parameter name and the offending value, so a caller can tell which of the two numbers was wrong.

The check comes before the equality test on purpose, so an invalid argument is always refused, whatever the fields currently hold. With 3 and 20 the new method throws for oblique while both fields still read 8 and before any scope exists. With 8 and 8 on a fresh object it returns quietly, with no scope and no service call. With 8 and 12 only the oblique level is sent, because the vertical one already matches.

Two comments would become untrue or incomplete. The one on _fieldVertical lists who writes the field, and SetLevels now joins that list. The header names the operations that share the retry loop, and the new method belongs there too. Existing users such as the barcode placement, which exposes a Lighting property of this type and fills it through LoadData, need no change, since I only add a member and leave the present signatures alone.

A test should pin the pair behaviour with a stub channel. Going from 8 and 8 to 3 and 12 should make one call for each level and leave both fields at the new values. An oblique call that fails once with a CommunicationException should lead to a single vertical call and two oblique ones. An oblique call that keeps failing should end in an exception with both levels back at 8, which also settles my open question about disposal. Finally, -1 and 16 in either position should throw without a single service call, while 0 and 15 should pass.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for a printer lighting sub-object with two integer settings, Vertical and
  * Oblique, whose values are held by a remote service and cached here. Construction, Reload, both
- * property setters and OnUpdatedAssociation share one retry loop under the object lock. While the
+ * property setters, SetLevels (which changes both settings in one transaction scope) and
+ * OnUpdatedAssociation share one retry loop under the object lock. While the
  * session's retry budget lasts, a service that is marked down is probed first; otherwise the
  * request goes over the channel from GetChannel and the service is marked alive. Data from the
  * service or from notifications reaches the two fields through LoadData, ProcessUpdateNotification
@@ -60,8 +61,18 @@
 		#region Properties
 
 		/// <summary>
+		/// Lowest level allowed for Vertical and Oblique.
+		/// </summary>
+		private const int MinLevel = 0;
+		/// <summary>
+		/// Highest level allowed for Vertical and Oblique.
+		/// </summary>
+		private const int MaxLevel = 15;
+
+		/// <summary>
 		/// Backing field for Vertical. It starts at 8, matching the DefaultValue attribute, and
-		/// keeps that value until LoadData, an update notification, the setter or Undo writes it.
+		/// keeps that value until LoadData, an update notification, the setter, SetLevels or Undo
+		/// writes it.
 		/// </summary>
 		int _fieldVertical = 8;
 		/// <summary>
@@ -319,7 +330,7 @@
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("")]
 		[DefaultValue(8)]
-		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.RangeValue(0, 15)]
+		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.RangeValue(MinLevel, MaxLevel)]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(ProxyArchTypes.PropertyType.Primitive)]
 		public int Vertical
 		{
@@ -333,7 +344,8 @@
 			        // rollback entry is made.
 			        if(_fieldVertical.Equals(value)) return;
 					// Commit is called only after the retry loop. If an exception leaves the block
-					// earlier, the scope is disposed without Commit.
+					// earlier, the scope is disposed without Commit. This scope covers Vertical
+					// alone; SetLevels changes both levels in one scope.
 					using (ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(this.SessionInstance))
 					{
 						int i_retry_count = 0;
@@ -381,7 +393,7 @@
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("")]
 		[DefaultValue(8)]
-		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.RangeValue(0, 15)]
+		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.RangeValue(MinLevel, MaxLevel)]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(ProxyArchTypes.PropertyType.Primitive)]
 		public int Oblique
 		{
@@ -394,6 +406,7 @@
 			        // Assigning the current value returns early, with no transaction or rollback
 			        // entry.
 			        if(_fieldOblique.Equals(value)) return;
+					// This scope covers Oblique alone; SetLevels changes both levels in one scope.
 					using (ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(this.SessionInstance))
 					{
 						int i_retry_count = 0;
@@ -432,6 +445,84 @@
 
 
 		#endregion
+		#region Combined level change
+
+		/// <summary>
+		/// Changes Vertical and Oblique as one unit. Both values are checked before anything is
+		/// sent, and the transaction is committed only if the service accepted every level that
+		/// differs from the current one.
+		/// </summary>
+		/// <param name="vertical">New value for Vertical, from 0 to 15</param>
+		/// <param name="oblique">New value for Oblique, from 0 to 15</param>
+		public void SetLevels(int vertical, int oblique)
+		{
+			using (new Log4NetRuntimeContextScope("SetLevels"))
+			{
+				CheckLevel(vertical, "vertical");
+				CheckLevel(oblique, "oblique");
+				if (_fieldVertical.Equals(vertical) && _fieldOblique.Equals(oblique)) return;
+				using (ProxyArch.TransactionScope transactionScope = new ProxyArch.TransactionScope(this.SessionInstance))
+				{
+					int i_retry_count = 0;
+					bool bApplied = false;
+					lock (this.LockObject) {
+						while (!bApplied && i_retry_count < SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							try
+							{
+								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing){
+									ProxyArch.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i_retry_count);
+								}else{
+									// A level that an earlier pass already changed matches its field
+									// and is skipped, so it gets no second rollback record.
+									if (!_fieldVertical.Equals(vertical))
+									{
+										GetChannel().set_Vertical_Long(OID_Long, ParentId_Long, ServerObjectId, vertical);
+										this.RollbackManager.Set(this._fieldVertical, ProxyTypes.PropertyId.PrinterLightingType_Vertical, this);
+										_fieldVertical = vertical;
+									}
+									if (!_fieldOblique.Equals(oblique))
+									{
+										GetChannel().set_Oblique_Long(OID_Long, ParentId_Long, ServerObjectId, oblique);
+										this.RollbackManager.Set(this._fieldOblique, ProxyTypes.PropertyId.PrinterLightingType_Oblique, this);
+										_fieldOblique = oblique;
+									}
+									SessionInstance.IsServiceAlive = true;
+									bApplied = true;
+								}
+							}
+							catch (CommunicationException e) {  ProxyArch.ReliableChannelHelper.HandleCommunicationError(ref i_retry_count, e, SessionInstance); }
+							catch (SocketException e) {  ProxyArch.ReliableChannelHelper.HandleCommunicationError(ref i_retry_count, e, SessionInstance); }
+							catch (Exception oException)
+							{
+								Logger.DoLog("PrinterLightingType.SetLevels(): Got exception!", Logger.LogLevel.Error, oException);
+								throw;
+							}
+						}
+					}
+					// The retry budget ran out with at least one level not confirmed. Leaving by
+					// exception disposes the scope without Commit.
+					if (!bApplied)
+					{
+						throw new CommunicationException("PrinterLightingType.SetLevels(): The lighting levels could not be changed.");
+					}
+					transactionScope.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if a level lies outside the range declared on Vertical and Oblique.
+		/// </summary>
+		private static void CheckLevel(int nLevel, string sParamName)
+		{
+			if (nLevel < MinLevel || nLevel > MaxLevel)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, nLevel, "The level must be from " + MinLevel + " to " + MaxLevel + ".");
+			}
+		}
+
+		#endregion
 		#region Association handling
 
 		/// <summary>
